The reference channels say nothing about what happens to them during a run. When a temperature source is attached or detached, when the reference settles or drifts, or when a controller stops delivering a usable temperature, nothing is recorded. Two failures are caught and dropped without a trace. Someone looking into a run with dashes on the display or a missing over-range indication has nothing to go on. Please have these events reported through the platform's standard tracing, identifiable per channel, without flooding the output and without changing readings, events or the way a run behaves.

What I want is for a reference channel to explain itself after the fact. Today the moments that matter pass silently: the stability flag flips, a controller is swapped, a batch of process variables arrives without a temperature. Each has a visible effect for the operator, but the cause is gone by the time anyone asks. The code already knows the cause at each of those moments, so the need is to write it down there.

The worst spots are the two catch clauses. In `CloseTimer`, an exception from `stableTimer.Dispose()` lands in an empty block. In the over-range check, any exception simply becomes a return of 0, which is the same answer as a value inside the limits. That second case is the misleading one: a source whose check always fails looks exactly like a source that is always in range.

The third quiet loss is in `TempSource_OnProcessVarChanged`. The loop takes the first non-null variable with a temperature unit, and if there is none, `temp` stays NaN and the display shows dashes. A variable that qualifies but itself carries NaN probably ends in the same dashes. These are different faults, one of configuration and one of measurement, and the handler is the only place that can tell them apart. I keep a `found` flag in the loop for that purpose.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and its level and listeners can be set in the application configuration. The source is named `RunningRefChannel` and defaults to Information. The program may well have a logger of its own, but nothing in this class uses one, and I prefer not to guess at its interface. The trace calls depend on the usual TRACE compilation symbol, which still has to be checked for the release build.

All messages go through one protected method, `TraceChannel`, on the base class. It prefixes the time, the concrete type name and the channel index. I deliberately avoid the `Name` property in that prefix: it is overridden by subclasses, may depend on a device, and may not be safe to read in every state. The index from `chTestInfo` is stable for the life of the channel, and a dash stands in when there is no channel info.

Diagnostics must never break a measurement. A listener can throw when a disk is full, and a controller property can throw when the device has gone. `TraceChannel` therefore takes a function that builds the message, and both building and writing happen inside its try block. The alternative, passing a finished string, would evaluate things like `TempController.Range.LRV` in the caller, where an exception would escape into code that runs cleanly today. The function is also never run when the level is filtered out.

This does mean `TraceChannel` has an empty catch of its own, which looks odd in a change that fills in another one. I think it is justified: there is nowhere left to report a failure of the reporting itself. A comment says so, in keeping with how the existing one explains itself.

Volume is the next concern. The over-range check is probably evaluated on every refresh of the reference display, and the handler runs for every process-variable change. Tracing on each pass would bury the useful lines. So `_rangeCheckFailed` limits the range warning to the first failure per attachment, and `_readingMissing` makes the reading messages appear only when the state changes. Both flags are cleared in `UpdateCurrentTempSource`, after the old subscription goes and before the new one starts, so a new source gets its own warnings.

Take a handler call with two variables, neither in a temperature unit. Under the present lines `temp` is NaN and nothing is said. Under the new lines `temp` is still NaN, and one warning reads "no reading: none of 2 process variables has a temperature unit". A second identical call writes nothing. If the next call brings a variable at 25 Celsius, `temp` becomes 25 as it does now, and one informational line says the reading is available again with the value 25. If the cause shifts from a missing unit to a NaN value in between, only the first cause is recorded, which I accept.

In `SetRefStable` the message goes right after the flag is set and before the handlers of `OnRunningStableChanged` run. A handler that throws then cannot hide the change. The position also matters for the count: `timeTick` is reset only after the handlers, so on loss of stability it still holds the finished period. With `timeTick` at 4, a call with false writes "reference lost stability, counted 4 s" plus the last temperature; today the same call leaves no record. Because of the `Stable != stable` test, repeated calls with the same state write nothing, which suits the run manager, which calls `SetRefStable(false)` itself.

For attachment I write two lines rather than one. The first has the name and serial number, the second the range limits and the margin from `RangeSpan`. If reading the range fails, the second line is lost but the first survives. A NaN limit shows up plainly in the second line, which helps explain a missing over-range indication before anyone looks further. I leave both at Information, since attaching a source is normal operation.

Detachment is reported from two places. In `UpdateCurrentTempSource` the old source is reported only if the new one is a different object, so handing in the same controller again yields a fresh attached line but no false detachment. Passing null yields just the detached line. In `Dispose` the line comes while `TempController` is still set, as its name is needed, and only inside the existing null test, so a second `Dispose` stays quiet.

Threading deserves a thought, since controller callbacks probably arrive on another thread than the display. The two flags are plain booleans without a lock. The worst outcome of a race is one duplicated or one skipped line, never a changed reading. A lock around them would put a wait into the measurement path for the sake of a diagnostic, which is the wrong trade. In the range catch, the controller might vanish before the message is built; `TraceChannel` absorbs that, and 0 is still returned.

A test can attach a collecting listener through configuration and use a fake controller. It should pin down that two consecutive batches without a temperature give one warning, that recovery gives one line, and that attaching another controller allows the warning again. It should also check that a throwing range unit still yields 0 with a single warning however often it is read, and that a listener which throws does not stop `OnRunningStableChanged` from firing. Callers need no change: the existing signatures are untouched, and the only thing they can notice is the trace output.

@@ -6,9 +6,11 @@
  * counter), while subclasses supply name, range and value handling. CreateRunningRefChannel picks
  * the subclass from the channel index. RunningRefTempSource must be attached to a controller
  * through UpdateCurrentTempSource; after that, each process-variable change from the controller
- * updates PV and raises OnFunctionValueReceived.
+ * updates PV and raises OnFunctionValueReceived. Source changes, stability changes, missing
+ * readings and swallowed failures are written to the trace source named RunningRefChannel.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using SelreFen.Application.Core;
 using LANTAFEN.Core.Module;
@@ -197,6 +199,18 @@
             if (Stable != stable)
             {
                 Stable = stable;
+                // Traced before the handlers run, so a handler that throws cannot hide the change,
+                // and while timeTick still holds the count of the period that has just ended.
+                if (stable)
+                {
+                    TraceChannel(TraceEventType.Information, () => string.Format(
+                        "reference became stable, last temperature {0}", PVTemperature));
+                }
+                else
+                {
+                    TraceChannel(TraceEventType.Information, () => string.Format(
+                        "reference lost stability, counted {0} s, last temperature {1}", timeTick, PVTemperature));
+                }
                 if (OnRunningStableChanged != null)
                 {
                     // Handlers run before timeTick is reset. A handler reading StabledTime right
@@ -225,8 +239,38 @@
         }
 
         /// <summary>
-        /// Exceptions from Dispose are swallowed and the field is cleared in finally, so a second
-        /// call finds null and does nothing.
+        /// Shared by all reference channels. Level and listeners can be set in the application
+        /// configuration under this source name; without configuration, Information and above go
+        /// to the default listener.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("RunningRefChannel", SourceLevels.Information);
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the time, the channel type and the channel
+        /// index. The message is built only when the level is enabled. Exceptions from building or
+        /// writing it never reach the caller, so tracing cannot disturb a run.
+        /// </summary>
+        /// <param name="eventType">severity of the line</param>
+        /// <param name="buildMessage">returns the text; may read controller properties</param>
+        protected void TraceChannel(TraceEventType eventType, Func<string> buildMessage)
+        {
+            try
+            {
+                if (!traceSource.Switch.ShouldTrace(eventType))
+                    return;
+                // The index is used instead of Name, because subclasses take Name from a device.
+                string index = chTestInfo != null ? chTestInfo.ChannelIndex.ToString() : "-";
+                string message = string.Format("{0} {1} #{2}: {3}",
+                    DateTimeEx.Now.DateTime.ToString("yyyy-MM-dd HH:mm:ss.fff"),
+                    GetType().Name, index, buildMessage());
+                traceSource.TraceEvent(eventType, 0, message);
+            }
+            catch { }//诊断输出失败不能影响测试
+        }
+
+        /// <summary>
+        /// Exceptions from Dispose are traced but not rethrown, and the field is cleared in
+        /// finally, so a second call finds null and does nothing.
         /// </summary>
         protected void CloseTimer()
         {
@@ -236,7 +280,10 @@
                 {
                     stableTimer.Dispose();
                 }
-                catch { }//防止多次停止
+                catch (Exception ex)//防止多次停止
+                {
+                    TraceChannel(TraceEventType.Warning, () => "closing the stable timer failed: " + ex.Message);
+                }
                 finally
                 {
                     stableTimer = null;
@@ -466,7 +513,19 @@
                                 return 1;
                             else return 0;
                         }
-                        catch { return 0; }
+                        catch (Exception ex)
+                        {
+                            // This property is read repeatedly for display, so only the first
+                            // failure after a source is attached is traced.
+                            if (!_rangeCheckFailed)
+                            {
+                                _rangeCheckFailed = true;
+                                TraceChannel(TraceEventType.Warning, () => string.Format(
+                                    "range check failed (range unit '{0}'), over-range is not reported: {1}",
+                                    TempController.Range.Unit, ex.Message));
+                            }
+                            return 0;
+                        }
                     }
                     else
                     {
@@ -490,7 +549,15 @@
             if (originTempController != null)
             {
                 originTempController.OnProcessVarChanged -= TempSource_OnProcessVarChanged;
-            }
+                if (!object.ReferenceEquals(originTempController, tempController))
+                {
+                    TraceChannel(TraceEventType.Information, () => string.Format(
+                        "temperature source '{0}' detached", originTempController.Name));
+                }
+            }
+            // Each attached source gets its own warnings.
+            _rangeCheckFailed = false;
+            _readingMissing = false;
             if (TempController != null)
             {
                 TempController.OnProcessVarChanged -= TempSource_OnProcessVarChanged;
@@ -511,15 +578,60 @@
                 // values directly.
                 ChTestInfo.SensorName = TempController.Name;
                 ChTestInfo.SensorSN = TempController.SN;
+                // Two lines, so that the first one survives if the range cannot be read.
+                TraceChannel(TraceEventType.Information, () => string.Format(
+                    "temperature source '{0}' (SN '{1}') attached", TempController.Name, TempController.SN));
+                TraceChannel(TraceEventType.Information, () => string.Format(
+                    "source range {0} to {1}, margin {2}",
+                    TempController.Range.LRV, TempController.Range.URV, RangeSpan));
             }
             // Raised even when null is passed, so listeners learn that the source was detached; PV
             // then keeps its last object.
             SetConfigFunctionChangedEvent();
         }
 
+        /// <summary>
+        /// Set after the first failed range check has been traced for the attached source.
+        /// </summary>
+        private bool _rangeCheckFailed = false;
+
+        /// <summary>
+        /// True while the attached source delivers no usable temperature.
+        /// </summary>
+        private bool _readingMissing = false;
+
+        /// <summary>
+        /// Traces only the change between usable and missing readings, not every reading.
+        /// </summary>
+        /// <param name="temp">reading in Celsius, NaN when missing</param>
+        /// <param name="found">true: a variable with a temperature unit was present</param>
+        /// <param name="count">number of process variables received</param>
+        private void TraceReadingState(double temp, bool found, int count)
+        {
+            bool missing = double.IsNaN(temp);
+            if (missing == _readingMissing)
+                return;
+            _readingMissing = missing;
+            if (!missing)
+            {
+                TraceChannel(TraceEventType.Information, () => string.Format(
+                    "reading is available again: {0} Celsius", temp));
+            }
+            else if (found)
+            {
+                TraceChannel(TraceEventType.Warning, () => "no reading: the temperature variable is NaN");
+            }
+            else
+            {
+                TraceChannel(TraceEventType.Warning, () => string.Format(
+                    "no reading: none of {0} process variables has a temperature unit", count));
+            }
+        }
+
         void TempSource_OnProcessVarChanged(ITempController sender, TVar[] processVars)
         {
             double temp = double.NaN;
+            bool found = false;
             // Takes the first non-null variable with a temperature unit, converted to Celsius. If
             // none qualifies, the reading becomes NaN and PVTempText shows dashes.
             foreach (var t in processVars)
@@ -527,9 +639,11 @@
                 if (t != null && t.Unit is TemperatureUnit)
                 {
                     temp = (t.Unit as TemperatureUnit).ConvertToCelsius(t.Value);
+                    found = true;
                     break;
                 }
             }
+            TraceReadingState(temp, found, processVars.Length);
             SetProcessValues(temp, double.NaN, double.NaN, double.NaN);
             if (PV == null)
             {
@@ -566,6 +680,8 @@
             if (TempController != null)
             {
                 TempController.OnProcessVarChanged -= TempSource_OnProcessVarChanged;
+                TraceChannel(TraceEventType.Information, () => string.Format(
+                    "temperature source '{0}' detached on dispose", TempController.Name));
             }
             TempController = null;
         }
